The language test switches to English and leaves for the main menu through a plain `new Game()`. That stores English in the shared prefs store. Other tests that expect the first-launch Czech texts can then fail, depending on the order the tests run in. The test should leave the shared store untouched and prove that it did.

TheLanguageButtonTurnsTheMillAndThenTheMenu builds its Game with no prefs file. It presses Language in the pause menu and then leaves with "button Main Menu". The test itself asserts that the main menu title is then English, so the language choice clearly outlives the scene change. The header says each new Game only reopens the prefs store; it does not say the store is wiped. So the English choice probably sits in the default store afterwards. Several other tests rely on Czech from a default Game: the gate test expects "[LMB] Otevřít", the sack test expects "[LMB] Sypat obilí", and the shadows test expects "Stíny: Vyp". If one of them runs after the language test, it would see "[LMB] Open" and similar texts and fail. Whether it fails depends only on test order, which is the kind of hidden coupling the header claims the suite avoids.

MainMenuShowsTheSavedLanguageAndQuits already handles this. It gives its Game a fresh file built from the temp path and a Guid, and deletes that file when done. I follow the same pattern rather than resetting the language at the end of the test. A reset would run only if every assertion before it passed, and it would still write to the shared store. A private file keeps all of the English writes away from that store.

To sharpen the case, the test deletes the file after the English title check, then builds a default `new Game()` and asserts that the title is the Czech "Procházka \nKetkovickým \"Vydrovým\" mlýnem". This pins down that the language switch no longer leaks into the shared store. If the file ever stopped being passed, that last check would catch it on the spot instead of some other test failing later. Nothing else in the test changes: the tour, pause menu and prompt checks run as before, only against the private file.

The header comment claims that tests depend on no other test's state. That claim is only true once this is fixed, so I extend it. It now says the store persists across Games and that a test which leaves a menu with English chosen must use and delete its own prefs file.

@@ -3,9 +3,11 @@
  * buttons, held and pressed keys, mouse moves, clicks, waits, touches and the joystick. Each test
  * then checks the scene, PlayerPrefs, transforms, UI texts and component flags. Each test builds a
  * fresh Game, which reopens the prefs store and resets the time scale, the quit flag and the
- * mobile flag. Tests therefore depend on no other test's state, but they still share the engine's
- * static state and run one at a time. Game.Run fails a test at once if the host answers a line
- * with "no button".
+ * mobile flag. The store itself persists, so a test that leaves a menu with English chosen gives
+ * its Game a prefs file of its own and deletes it; the shared store keeps the first-launch Czech
+ * that the other tests' prompts expect. Tests therefore depend on no other test's state, but they
+ * still share the engine's static state and run one at a time. Game.Run fails a test at once if
+ * the host answers a line with "no button".
  */
 using System;
 using System.IO;
@@ -257,7 +259,10 @@
     [Fact]
     public void TheLanguageButtonTurnsTheMillAndThenTheMenu()
     {
-        Game game = new Game();
+        // Leaving with English chosen stores it, so this test keeps its own prefs file and does
+        // not leave English in the store that the other tests open in Czech.
+        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        Game game = new Game(prefsFile: prefs);
         // In the tour, Language in the pause menu turns the menu to English at once.
         game.Run("button Milling Tour", "press right", "press escape", "button Language");
         Assert.Equal(new[] { "Pause", "Switch Model", "Exit" }, new[] { Text("Pause title"), Label("Switch Model"), Label("Exit") });
@@ -268,6 +273,10 @@
         Assert.Equal("Open the water supply", Text("Tour task"));
         game.Run("press escape", "button Main Menu");
         Assert.Equal("A walk around \nKetkovice \"Vydrův\" mill", Text("Title"));
+        File.Delete(prefs);
+        // The shared store never saw English, so a Game on it still opens in Czech.
+        new Game();
+        Assert.Equal("Procházka \nKetkovickým \"Vydrovým\" mlýnem", Text("Title"));
     }
 
     [Fact]
